A VML line whose end point lies left of or above its start point is converted into a shape with a negative width or height, and its offset is taken from the start point rather than from the top left corner. Such a line should get the offset of its top left corner, a width and height that are never negative, and a flip orientation that records its direction. If the style already flips the line, the two flips on an axis should cancel out. Lines running right and down, aligned positions, outlines and malformed endpoints must convert as they do today.

The line handling at the end of ConvertShape reads the from and to attributes, uses the start point as the shape's offset and sets the size to end minus start. That is correct only when the line runs right and down. The comment above the size assignment says it outright: a line drawn right to left or bottom to top gets a negative size.

The cause is that a start point and a difference form a vector, whereas a shape in the object model is described by a box. A box has a top left corner, a width, a height and, separately, a FlipOrientation. The present lines push the direction into the sign of the size and never touch the orientation, even though that property exists to say which way the content faces.

Take a line with an absolute position whose endpoints parse to (110, 20) and (10, 70) points. Today the horizontal offset is 110, the vertical offset is 20, the width is -100 and the height is 50. Anything that reads the offset as a left edge places this line 100 points too far right, and anything that expects a usable width gets -100. I want offsets of 10 and 20, a size of 100 by 50, and a horizontal flip.

The opposite diagonal, (10, 20) to (110, 70), already gives offsets 10 and 20 with a size of 100 by 50. It must keep exactly those values and whatever orientation it has. So I only assign the orientation when at least one axis is reversed, which leaves the ordinary case visibly alone.

For the box I take the smaller of the two coordinates on each axis as left and top, and the absolute difference as width and height. The area covered is the same as the arithmetic implies today, since 110 plus -100 is 10. It is now expressed without a sign. Working in points matches the present code, which already subtracts Points values and goes through Length.FromPoints.

The orientation needs more care, because by this point it may already carry a flip. Overwriting it with the direction would lose that flip, and merely adding the direction would be wrong when both concern the same axis. Mirroring a line twice about the same axis of its box returns it to where it began, so each axis has to toggle. A horizontal flip plus a leftward line becomes no flip, while a horizontal flip plus an upward line becomes Both.

Toggling raises the question of what to store when everything cancels. The code I work with names Horizontal, Vertical and Both, but I have no certain name for the unflipped value, and I prefer not to assume that the zero value of the enum means that. A freshly built line shape has it by construction, so I remember its orientation right after CreateLineShape returns and hand it back when no flip remains.

That reading has to sit inside the line branch. Taking it for every shape after the branches would look tidier, but a picture can probably come back as null from LoadPicture, and a property read there could throw where null is returned today. The variable therefore starts with a default that only satisfies definite assignment, and the line branch gives it its real value before the line handling uses it.

I could instead keep the negative sizes and teach every consumer of shapes to interpret them. That spreads a quirk of one attribute pair across layout and export code, and each consumer would have to remember to move the offset too. The converter is the one place that knows both endpoints, so it should translate them into the model's own terms. One caller does no more than return ConvertShape(source, source.Style), so it simply receives the corrected shape.

The two endpoint attributes are parsed by near-identical blocks, so I fold them into one helper while I rewrite this part. The rules stay: a value is used only when it splits into exactly two comma-separated parts, any other count leaves both coordinates at zero, and a part that fails to parse leaves zero for that coordinate alone. The toggle becomes a second small static helper, because it is pure logic with enough cases to deserve its own name.

A missing endpoint now behaves more sensibly. If from parses to (110, 20) and to is absent, the end is (0, 0). Today that yields offsets 110 and 20 with a size of -110 by -20. Afterwards it yields offsets 0 and 0, a size of 110 by 20 and both axes toggled. Perfectly horizontal or vertical lines have equal coordinates on one axis. The comparison is strict, so that axis gets a size of zero and no toggle.

Aligned positions keep their current rule. When the position type is Alignment the offset passed is zero and the alignment is preserved, so the left and top edges are ignored exactly as the start point is now. These lines still gain from a non-negative size and the right orientation. The outline handling that follows does not depend on any of this and stays as it is.

Some comments have to move with the behaviour: the file header, the note on why line handling follows the style block, the description of the offset and the remark about negative sizes. The comment in CreateLineShape should also mention that the new shape's orientation serves as the unflipped reference. One thing still has to be checked elsewhere: that layout and export honour FlipOrientation for the line geometry. They probably do, since the property lives on the shared shape type, but a diagonal drawn the wrong way would show up there.

Tests should pin the four diagonal directions across the same box, expecting identical offsets and sizes and differing only in orientation. Further cases are a leftward line whose style already flips it horizontally, expecting the orientation of a new line shape, and an upward line with that same style, expecting Both. One flat leftward line, one aligned position and one endpoint with a single coordinate complete the set. The last of these guards the parsing rule I am moving.

@@ -3,7 +3,8 @@
  * ConvertShape picks a line, picture or text box builder from the element type or its first
  * ImageData or TextBox child. It then applies size, flip, wrap distances, wrapping style and
  * anchoring from the style string, which ParseStyleMap turns into a key/value map. For lines it
- * next derives offset and size from the endpoints and ensures an outline. TryParseLength is the
+ * next derives the bounding box and the orientation from the endpoints, so that the size is never
+ * negative whichever way the line is drawn, and ensures an outline. TryParseLength is the
  * length parser every step relies on, and text box content is converted by a nested BodyConverter
  * that shares this converter's owner and part.
  */
@@ -45,11 +46,15 @@
             OpenXmlElement shapeElement = children.FirstOrDefault(shapeElementFilter);
 
             Cyledex.Documents.ObjectModel.Shapes.ShapeBase shape;
+            // The orientation a new line shape starts with. Only the line handling below reads it,
+            // to restore that state when two flips on the same axis cancel out.
+            FlipOrientation unflipped = default(FlipOrientation);
             // The element type is tested before the child, so a Line always becomes a line shape,
             // even if it also holds an ImageData or TextBox child.
             if (element is DocumentFormat.OpenXml.Vml.Line)
             {
                 shape = CreateLineShape(element);
+                unflipped = shape.FlipOrientation;
             }
             else if (shapeElement is DocumentFormat.OpenXml.Vml.ImageData)
             {
@@ -291,59 +296,50 @@
 
             }
 
-            // Line handling runs after the style block because it reads the position type and base
-            // chosen there.
+            // Line handling runs after the style block because it reads the position type, the
+            // base and the flip chosen there.
             if (element is DocumentFormat.OpenXml.Vml.Line)
             {
                 DocumentFormat.OpenXml.Vml.Line line = (DocumentFormat.OpenXml.Vml.Line)element;
 
-                Length fromX = Length.Zero, fromY = Length.Zero;
-
-                if (line.From != null && line.From.HasValue)
-                {
-                    // The attribute is split on commas and used only when there are exactly two
-                    // parts; any other count leaves both coordinates at zero. A part that fails to
-                    // parse is also zero.
-                    string[] fromPoints = line.From.Value.Split(new[] { ',' });
-                    if (fromPoints.Length == 2)
-                    {
-                        TryParseLength(fromPoints[0], out fromX);
-                        TryParseLength(fromPoints[1], out fromY);
-                    }
-                }
-                // The end point follows the same rules as the start point: exactly two
-                // comma-separated parts, otherwise zero.
-                Length toX = Length.Zero, toY = Length.Zero;
-                if (line.To != null && line.To.HasValue)
-                {
-                    string[] toPoints = line.To.Value.Split(new[] { ',' });
-                    if (toPoints.Length == 2)
-                    {
-                        TryParseLength(toPoints[0], out toX);
-                        TryParseLength(toPoints[1], out toY);
-                    }
-                }
-
-                // Type, base and alignment are kept. An offset position gets the start x in points
+                ParseLinePoint(line.From, out Length fromX, out Length fromY);
+                ParseLinePoint(line.To, out Length toX, out Length toY);
+
+                // The top left corner of the box spanned by the endpoints, in points. It is the
+                // start point only for a line that runs right and down.
+                double left = Math.Min(fromX.Points, toX.Points);
+                double top = Math.Min(fromY.Points, toY.Points);
+
+                // The line geometry runs from the top left to the bottom right of its box, so any
+                // other direction is expressed as a flip. A flip from the style is combined with
+                // it; a line that runs right and down keeps the orientation it has.
+                bool runsLeft = toX.Points < fromX.Points;
+                bool runsUp = toY.Points < fromY.Points;
+                if (runsLeft || runsUp)
+                {
+                    shape.FlipOrientation = MirrorOrientation(shape.FlipOrientation, runsLeft, runsUp, unflipped);
+                }
+
+                // Type, base and alignment are kept. An offset position gets the left edge in points
                 // as its offset, while an aligned position gets a zero offset and keeps its
                 // alignment. With no style, the default alignment Left is supplied for the
                 // non-aligned case.
                 shape.HorizontalPosition = 
                     new HorizontalPosition(shape.HorizontalPosition.Type, shape.HorizontalPosition.PositioningBase,
                         shape.HorizontalPosition.Type == Cyledex.Documents.ObjectModel.Shapes.HorizontalPositionType.Alignment ? shape.HorizontalPosition.Alignment : HorizontalPositionAlignment.Left,
-                        shape.HorizontalPosition.Type != Cyledex.Documents.ObjectModel.Shapes.HorizontalPositionType.Alignment ? fromX.Points : 0);
+                        shape.HorizontalPosition.Type != Cyledex.Documents.ObjectModel.Shapes.HorizontalPositionType.Alignment ? left : 0);
 
                 // Same rule vertically. For example, with absolute positioning and endpoints
                 // parsed as (10, 20) and (110, 70) points, the offsets become 10 and 20 points.
                 shape.VerticalPosition =
                     new VerticalPosition(shape.VerticalPosition.Type, shape.VerticalPosition.PositioningBase,
                         shape.VerticalPosition.Type == Cyledex.Documents.ObjectModel.Shapes.VerticalPositionType.Alignment ? shape.VerticalPosition.Alignment : VerticalPositionAlignment.Top,
-                        shape.VerticalPosition.Type != Cyledex.Documents.ObjectModel.Shapes.VerticalPositionType.Alignment ? fromY.Points : 0);
-                // Size is end minus start: the example above gives a width of 100 points and a
-                // height of 50 points. A line drawn right to left or bottom to top gets a negative
-                // size.
-                shape.Width = Length.FromPoints(toX.Points - fromX.Points);
-                shape.Height = Length.FromPoints(toY.Points - fromY.Points);
+                        shape.VerticalPosition.Type != Cyledex.Documents.ObjectModel.Shapes.VerticalPositionType.Alignment ? top : 0);
+                // Size is the distance between the endpoints on each axis: the example above gives
+                // a width of 100 points and a height of 50 points, and so does the same line drawn
+                // from its other end. The direction is held by the orientation set above.
+                shape.Width = Length.FromPoints(Math.Abs(toX.Points - fromX.Points));
+                shape.Height = Length.FromPoints(Math.Abs(toY.Points - fromY.Points));
                 // A black 1-point outline is created only when the shape has none; the stroke
                 // attributes below then override its width and brush.
                 if (shape.Outline == null)
@@ -373,6 +369,54 @@
         }
 
         /// <summary>
+        /// Parses an endpoint of a VML line.
+        /// </summary>
+        /// <param name="point">The attribute holding the endpoint, which may be missing</param>
+        /// <param name="x">The horizontal coordinate, or zero if it cannot be read</param>
+        /// <param name="y">The vertical coordinate, or zero if it cannot be read</param>
+        private void ParseLinePoint(O.StringValue point, out Length x, out Length y)
+        {
+            x = Length.Zero;
+            y = Length.Zero;
+            if (point != null && point.HasValue)
+            {
+                // The attribute is split on commas and used only when there are exactly two parts;
+                // any other count leaves both coordinates at zero. A part that fails to parse is
+                // also zero.
+                string[] parts = point.Value.Split(new[] { ',' });
+                if (parts.Length == 2)
+                {
+                    TryParseLength(parts[0], out x);
+                    TryParseLength(parts[1], out y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors an orientation along one or both axes.
+        /// </summary>
+        /// <param name="orientation">The orientation to start from</param>
+        /// <param name="mirrorHorizontally">Whether to mirror along the horizontal axis</param>
+        /// <param name="mirrorVertically">Whether to mirror along the vertical axis</param>
+        /// <param name="unflipped">The orientation to return when no flip remains</param>
+        /// <returns>The combined orientation.</returns>
+        private static FlipOrientation MirrorOrientation(FlipOrientation orientation, bool mirrorHorizontally, bool mirrorVertically, FlipOrientation unflipped)
+        {
+            // Each axis toggles on its own, so mirroring an axis that is already flipped removes
+            // the flip instead of keeping it.
+            bool horizontal = (orientation == FlipOrientation.Horizontal || orientation == FlipOrientation.Both) != mirrorHorizontally;
+            bool vertical = (orientation == FlipOrientation.Vertical || orientation == FlipOrientation.Both) != mirrorVertically;
+
+            if (horizontal && vertical)
+                return FlipOrientation.Both;
+            if (horizontal)
+                return FlipOrientation.Horizontal;
+            if (vertical)
+                return FlipOrientation.Vertical;
+            return unflipped;
+        }
+
+        /// <summary>
         /// Creates a line shape for a given VML line.
         /// </summary>
         /// <param name="element">The element to convert (an instance of the 
@@ -386,7 +430,8 @@
             if (element is DocumentFormat.OpenXml.Vml.Line)
             {
                 // The line geometry is created without size or position; ConvertShape fills these
-                // in from the endpoints afterwards.
+                // in from the endpoints afterwards. It also takes the orientation of the new shape
+                // as the unflipped one, so no flip may be set here.
                 shape = new Shape(Cyledex.Documents.ObjectModel.Shapes.GeometryType.Line);
             }
             else
